The three list endpoints for document subtypes (plain, full and base) always return every record that matches the filters. A client showing a table has to download and parse the whole catalogue to display one screen, and the full shape makes that worse.

Let callers ask for one page through optional `page` and `pageSize` query values, on all three endpoints alike. Out-of-range values should get a 400. A paged answer should report the totals and the page applied in response headers, leaving the body envelope as it is. Requests that send neither value must get exactly what they get today.

The three list actions, `GetAll`, `GetAllFull` and `GetAllBase`, have the same form. Each takes `cmmKeyword`, `spName` and `foreignValue` from the query string, passes them by position to the service, and wraps whatever comes back in the success envelope. Nothing between the service call and the `Ok` limits how much is sent. The only way to get a smaller answer is to find a narrower filter, and a filter is not a substitute for "the next fifty rows".

A client that sends `page=3&pageSize=50` today gets no error, because unknown query values are ignored. If 120 records match, it receives all 120 with a 200, and nothing tells it that the paging values had no effect. With paging in place the same request skips 100 records and returns the last 20, with headers saying 120 records, 3 pages, page 3 and size 50.

The first decision is where to cut the list. The best place for a large table would be the stored procedure, so that the database reads only the page. That needs new parameters in the service and probably in the procedures too, which is a wider change. The service call here takes three arguments and I keep it that way. Cutting in the controller still saves serialisation, transfer and client parsing, which is the cost described. It does not save the database read, and I should be plain about that. If the read itself becomes the problem, the query contract I add now can stay while the cut moves down.

The second decision is how to stay compatible. Both values are nullable and default to null, and they come after the existing parameters. When both are null, each action returns through the same `ResponseHelper.SetSuccessResponseWithData(response)` call as now, on the same object, and writes no header. I keep that early return inside the actions and do not push it into a shared helper, because a helper taking an `IEnumerable<T>` would change the static type handed to the envelope. I do not want to find out whether that matters for callers who never asked for a page.

If only one value is sent, I treat that as a request for paging and fill in the other. A lone `pageSize=20` gives page 1, and a lone `page=2` gives records 51 to 100, since the default size is 50. Rejecting a half-filled pair would also be defensible, but the intent is clear in both cases, and echoing the applied page and size in the headers means the client never has to guess which default was used.

Bounds belong in the parameter declarations. The controller carries `[ApiController]`, so a `[Range]` on a query parameter that fails produces a 400 before the action body runs, and the service is never called. `[Range]` accepts null, which is what an optional value needs. So `page=0`, `pageSize=0` and `pageSize=501` are refused, while `pageSize=500` is accepted. The alternative is checking by hand and building the error response inside each action, which would repeat the same test three times. The body of that 400 is the one automatic validation produces, the same mechanism that answers a non-numeric `foreignValue`; whether it is mapped to the project's own error shape is probably decided at startup and still has to be checked.

A maximum of 500 is a judgement call. Without one, `pageSize=1000000` would be the unpaged request under another name, but that is harmless here because the unpaged request remains legal. The value of the limit is that paged calls have a known upper size, which matters if the cut later moves into the database. I put the numbers in named constants so that the attribute, the default and any later adjustment share one source.

The totals need somewhere to go. Putting them in the body would mean a new envelope type or an extra wrapper around the list, and every client that reads the data as a list would then need two parsers. Headers leave the body shape identical between paged and unpaged answers: still a success envelope around a list of the same record type. The cost is that a browser client on another origin can read these headers only if the cross-origin policy exposes them, so that configuration has to be checked before a web front end relies on them.

Arithmetic is the one place where this can go quietly wrong. `page` may be as large as `int.MaxValue`, and with a size of 500 the product does not fit in an int. In unchecked int arithmetic 2147483646 times 500 wraps to -1000, and `Skip(-1000)` skips nothing, so a nonsense page would return the first 500 records as if they were right. Doing the multiplication in long gives 1073741823000, which is past the end of any list, and the answer is empty. Once the offset is known to be below the count, the cast back to int is safe.

A page beyond the last one returns an empty list with a 200, not a 404. The comment in `GetAll` already says that an empty match is expected to come back as a successful empty list and that these endpoints declare no 404, so paging follows the same rule. For 120 records, `page=4&pageSize=50` has an offset of 150 and yields no rows, while the headers still say 120 records and 3 pages, so the client can recover. With no matches at all, the total page count is 0.

Order deserves an honest remark. The cut keeps the order in which the service hands over the records and does not sort. Two requests for neighbouring pages fit together only if that order is stable between calls. The stored procedures probably sort, but it has to be checked, because otherwise a record could show up on two pages or on none. I prefer not to impose an order here: the paged and unpaged lists would then disagree, and this layer has no stated preference for one.

Some callers may notice a difference without meaning to. Anyone who already sends `page` or `pageSize` and is being ignored will start to receive a slice, or a 400 if the value is out of range. That is the wanted behaviour, but it belongs in the release notes. Code that calls the actions directly in C# with the current arguments still compiles, because the new parameters are optional and last.

The shared work goes into one private generic method, since the three record shapes need identical treatment and three copies of the offset logic would drift apart. It resolves the defaults, writes the headers and returns the slice. Header writing is a small method of its own so that the rounding of the page count can be read by itself. The XML documentation of each list action and the class summary describe the new values, so that the published description matches the behaviour.

Tests should pin the unpaged path first: with neither value, the service result is passed on whole and none of the four headers appears. Then, with 120 records, page 3 of 50 gives 20 rows, page 4 gives none, and a lone `page` or `pageSize` picks up its default. The largest page number combined with size 500 must give an empty list, which guards the long arithmetic. The 400 cases need a request through the real pipeline, because calling the action method directly does not run `[Range]`. Each check should run against all three endpoints, since the wiring is repeated in each one.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -20,6 +21,9 @@
 /// - Obtener conjuntos completos o base de subtipos de documentos.
 /// - Filtrar listados por identificador foráneo 
 ///  (foreignValue).
+/// - Paginar de forma opcional los listados (page y pageSize). Los totales y la 
+///  página aplicada se informan en los encabezados X-Total-Count, X-Total-Pages, 
+///  X-Page y X-Page-Size, sin alterar el cuerpo de la respuesta.
 /// - Insertar nuevos subtipos de documentos o realizar cargas masivas.
 /// - Actualizar uno o varios registros existentes.
 /// - Activar o desactivar subtipos de documentos por ID o código.
@@ -35,6 +39,29 @@
 [ApiController]
 public class SubtypeDocumentController : ControllerBase
 {
+    #region Constants
+    /// <summary> Página que se entrega cuando solo se indica el tamaño de página. </summary>
+    private const int FirstPage = 1;
+
+    /// <summary> Tamaño de página que se aplica cuando solo se indica el número de página. </summary>
+    private const int DefaultPageSize = 50;
+
+    /// <summary> Tamaño de página máximo que acepta un listado paginado. </summary>
+    private const int MaxPageSize = 500;
+
+    /// <summary> Encabezado con el total de registros que cumplen los filtros, sin paginar. </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary> Encabezado con el total de páginas para el tamaño de página aplicado. </summary>
+    private const string TotalPagesHeader = "X-Total-Pages";
+
+    /// <summary> Encabezado con el número de página aplicado. </summary>
+    private const string PageHeader = "X-Page";
+
+    /// <summary> Encabezado con el tamaño de página aplicado. </summary>
+    private const string PageSizeHeader = "X-Page-Size";
+    #endregion // Constants
+
     #region Properties
     /// <summary> Logger para registrar información y errores. </summary>
     private readonly ILogger<SubtypeDocumentController> _logger;
@@ -335,8 +362,16 @@
     /// <param name="foreignValue">
     /// Identificador foráneo para filtrar los subtipos de documento.
     /// </param>
+    /// <param name="page">
+    /// Número de página que se desea consultar, empezando en 1. Si solo se indica pageSize, se entrega la página 1.
+    /// </param>
+    /// <param name="pageSize">
+    /// Cantidad de registros por página, entre 1 y 500. Si solo se indica page, se aplican 50 registros.
+    /// </param>
     /// <returns>
     /// Retorna una lista de instancias de DocSubtypeDocumentObject con los datos de los subtipos de documento encontrados.
+    /// Si se indica page o pageSize, la lista contiene solo la página pedida y los encabezados X-Total-Count,
+    /// X-Total-Pages, X-Page y X-Page-Size informan los totales y la página aplicada.
     /// </returns>
     [IdentifierFilter]
     [HttpGet]
@@ -348,7 +383,9 @@
     public async Task<ActionResult<object>> GetAll( 
         [FromQuery] string? cmmKeyword = null,
         [FromQuery] string? spName = null,
-        [FromQuery] int? foreignValue = null)
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
     {
         // All three filters are optional and arrive as null when absent from the query string.
         // Every record is then requested with no filter from this layer. cmmKeyword and spName are
@@ -358,7 +395,15 @@
 
         // There is no 404 declared for the list endpoints. An empty match is expected to come back
         // as a successful empty list.
-        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        if (page is null && pageSize is null)
+        {
+            // Paging is opt-in. Without it the service result is sent whole and no paging header
+            // is written.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        // A page past the last one follows the same rule and is also a successful empty list.
+        return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(response, page, pageSize)));
     }
 
 
@@ -375,8 +420,16 @@
     /// <param name="foreignValue">
     /// Identificador foráneo para filtrar los subtipos de documento completos.
     /// </param>
+    /// <param name="page">
+    /// Número de página que se desea consultar, empezando en 1. Si solo se indica pageSize, se entrega la página 1.
+    /// </param>
+    /// <param name="pageSize">
+    /// Cantidad de registros por página, entre 1 y 500. Si solo se indica page, se aplican 50 registros.
+    /// </param>
     /// <returns>
     /// Retorna una lista de instancias de ViewDocSubtypeDocumentObject con los datos de los subtipos de documento completos encontrados.
+    /// Si se indica page o pageSize, la lista contiene solo la página pedida y los encabezados X-Total-Count,
+    /// X-Total-Pages, X-Page y X-Page-Size informan los totales y la página aplicada.
     /// </returns>
     [IdentifierFilter]
     [HttpGet]
@@ -388,13 +441,21 @@
     public async Task<ActionResult<object>> GetAllFull(  
         [FromQuery] string? cmmKeyword = null,
         [FromQuery] string? spName = null,
-        [FromQuery] int? foreignValue = null)
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
     {
         // This uses the same positional argument order as GetAll. Keep the three list calls
         // aligned with the service signature.
         var response = await _subtypeDocumentService.GetAllFull(cmmKeyword, spName, foreignValue);
 
-        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        if (page is null && pageSize is null)
+        {
+            // As in GetAll, the whole list is sent when no paging value is given.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(response, page, pageSize)));
     }
 
 
@@ -411,8 +472,16 @@
     /// <param name="foreignValue">
     /// Identificador foráneo para filtrar los subtipos de documento base.
     /// </param>
+    /// <param name="page">
+    /// Número de página que se desea consultar, empezando en 1. Si solo se indica pageSize, se entrega la página 1.
+    /// </param>
+    /// <param name="pageSize">
+    /// Cantidad de registros por página, entre 1 y 500. Si solo se indica page, se aplican 50 registros.
+    /// </param>
     /// <returns>
     /// Retorna una lista de instancias de ViewDocSubtypeDocumentBaseObject con los datos de los subtipos de documento base encontrados.
+    /// Si se indica page o pageSize, la lista contiene solo la página pedida y los encabezados X-Total-Count,
+    /// X-Total-Pages, X-Page y X-Page-Size informan los totales y la página aplicada.
     /// </returns>
     [IdentifierFilter]
     [HttpGet]
@@ -424,12 +493,20 @@
     public async Task<ActionResult<object>> GetAllBase(  
         [FromQuery] string? cmmKeyword = null,
         [FromQuery] string? spName = null,
-        [FromQuery] int? foreignValue = null)
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
     {
         // This is the base-shape list with the same optional filters and the same argument order.
         var response = await _subtypeDocumentService.GetAllBase(cmmKeyword, spName, foreignValue);
 
-        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        if (page is null && pageSize is null)
+        {
+            // As in GetAll, the whole list is sent when no paging value is given.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(response, page, pageSize)));
     }
 
 
@@ -629,4 +706,64 @@
         // identically.
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+
+
+    #region Pagination
+    /// <summary>
+    /// Recorta un listado ya filtrado a la página solicitada y publica en los encabezados
+    /// de la respuesta los datos que el cliente necesita para navegar.
+    /// </summary>
+    /// <typeparam name="T"> Forma del registro listado (normal, FULL o BASE). </typeparam>
+    /// <param name="records">
+    /// Listado completo devuelto por el servicio, en el orden en que se recibió.
+    /// </param>
+    /// <param name="page">
+    /// Número de página solicitado, o null para entregar la primera página.
+    /// </param>
+    /// <param name="pageSize">
+    /// Cantidad de registros por página, o null para aplicar el tamaño por defecto.
+    /// </param>
+    /// <returns>
+    /// Retorna los registros de la página, o una lista vacía si la página está después de la última.
+    /// </returns>
+    private List<T> TakePage<T>(IEnumerable<T> records, int? page, int? pageSize)
+    {
+        // The [Range] attributes on the action parameters have already answered 400 for values out
+        // of bounds, so only absent values need resolving here.
+        var currentPage = page ?? FirstPage;
+        var currentPageSize = pageSize ?? DefaultPageSize;
+
+        var allRecords = records.ToList();
+        WritePageHeaders(allRecords.Count, currentPage, currentPageSize);
+
+        // The offset is computed as long. A very high page number would overflow an int, and the
+        // wrapped value could return the wrong records instead of none.
+        var offset = (currentPage - 1L) * currentPageSize;
+        if (offset >= allRecords.Count)
+        {
+            return new List<T>();
+        }
+
+        // The offset is below the record count at this point, so it fits in an int.
+        return allRecords.Skip((int)offset).Take(currentPageSize).ToList();
+    }
+
+
+    /// <summary>
+    /// Escribe en la respuesta los encabezados que describen la página entregada.
+    /// </summary>
+    /// <param name="totalCount"> Total de registros que cumplen los filtros. </param>
+    /// <param name="page"> Número de página aplicado. </param>
+    /// <param name="pageSize"> Tamaño de página aplicado. </param>
+    private void WritePageHeaders(int totalCount, int page, int pageSize)
+    {
+        // A partly filled last page counts as a page. An empty listing has zero pages.
+        var totalPages = totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+
+        Response.Headers[TotalCountHeader] = totalCount.ToString();
+        Response.Headers[TotalPagesHeader] = totalPages.ToString();
+        Response.Headers[PageHeader] = page.ToString();
+        Response.Headers[PageSizeHeader] = pageSize.ToString();
+    }
+    #endregion // Pagination
 }
